A Vector can only be filled and trimmed one value at a time, and it always starts at the default capacity. Loading a long history therefore takes and returns a series of ever larger pool chunks, copying everything stored so far at each step, even when the final length is known. Let callers state the expected length at creation, append a whole list or another vector in one call, drop several trailing values at once, and read the current capacity. Negative lengths or counts should be rejected; dropping more values than exist empties the vector. Existing single-value behaviour must stay the same.

The storage behind a Vector is one chunk taken from the shared pool. The parameterless constructor asks for DefaultVectorCapacity elements, and Add is the only place that asks for more. When Count reaches the chunk length, Add takes a chunk of twice the length, copies the old one into it, gives the old one back and carries on. For a series that receives one value at a time this is a sound scheme, and I have no wish to replace it.

The weakness shows when the caller already knows how much data is coming. Take a default capacity of 8 as an example and a history of 100 values. Under the present lines the loop over Add goes through lengths 16, 32, 64 and 128. That is four requests to the pool, four returns, and 8 + 16 + 32 + 64 = 120 element copies in order to store 100 values. The three chunks in the middle exist only to be thrown back, and each holds memory alongside its successor while the copy runs.

The cause is that growth is decided inside Add, one value ahead, with no way to say that more is needed. So the core of the work is to let growth aim at a required length. I pull it out into EnsureCapacity, which returns at once when the chunk is already long enough and otherwise makes exactly one replacement, whatever the distance. Add then asks for Count + 1, and a block append asks for Count plus the block size.

For the target length I keep the doubling rule instead of requesting exactly what is needed. The pool today sees only the default length and its doublings, assuming a chunk reports the length that was asked for. It probably reuses chunks best when the requested sizes are few, and a request for 100, then 137, then 205 would work against that. GetChunkLength therefore doubles the starting length until the requirement fits. With 8 in use and 100 needed it yields 128, the same length the value-by-value route ends on, but only the original 8 elements are copied.

The same helper serves the new constructor. Given an expected count of 100 and a default of 8, it starts from a 128 chunk, and the following 100 calls to Add never grow. An expected count of 0 or 5 gives the ordinary 8 chunk, so a caller with a small or empty source needs no special case. Count starts at 0 either way, because the argument is a reservation and not a size. A negative value is a caller's mistake and throws ArgumentOutOfRangeException before the pool is touched.

The parameterless constructor has to stay a real constructor, not become an optional argument. Function.cs and several indicators call new Vector(), and classes such as StateVector and TriggerVector derive from Vector, so most likely some of them depend on the implicit base call. It keeps its present request to the pool. Only its comments change: the summary above it describes a pool object and not the constructor, and the remark that every new vector starts at the default capacity stops being true.

For Add itself, the question is whether the moved growth is equivalent. The present test is Count >= vectorChunk.Length; the new one returns early when Count + 1 <= vectorChunk.Length, which is the same boundary. At Count 8 with a chunk of 8, 9 is required, one doubling gives 16, and that matches Length*2. At Count 7 nothing grows in either form. Since the requirement is at most one past the length, a single doubling always suffices for any positive length.

One detail of the copy is easy to get wrong. The present code copies the full vectorChunk.Length, not just Count elements. In Add the two are equal, so it makes no difference there, but a block append can trigger growth while part of the chunk is still free. The class comment says the indexer does not check against Count, so somebody may have written into that free part. Copying the full old length keeps such values in place wherever the block does not overwrite them. I keep the release after the copy for the existing reason: a returned chunk may be handed to someone else.

AddRange comes in two forms. The one taking IList<float> covers arrays and List<float> alike, and the namespace is already imported. The other takes a Vector, because this type is how series are passed around among the indicators. I write the elements through the chunk indexer and do not use the chunk CopyTo with a non-zero offset. The only existing call passes 0 for both offsets, so I would have to check which of them belongs to the destination, and a plain loop leaves nothing to guess.

Appending a vector to itself deserves a moment. The count is read first, then growth may replace the chunk, and only then are elements read through the source indexer, which by that time refers to the new chunk. With values 1, 2, 3 the writes go to positions 3, 4 and 5 while the reads stay in 0 to 2, so the result is 1, 2, 3, 1, 2, 3. Holding on to the source chunk from before the growth would have meant reading something already returned to the pool.

In both forms Count moves only after the last write. If a list throws halfway through, the series still has its old Count and contents below it, and at worst some values beyond Count have changed, along with a longer chunk. The sum of Count and the block size is computed in a checked expression, and so is the doubling. Without that, an absurd requirement could wrap the length to a negative number and then to zero, and the doubling loop would never finish; now it ends in an OverflowException.

The counterpart is dropping a tail of several values. Function.cs already replaces the latest value by calling RemoveLastValue and then Add, and a caller that replaces a whole recalculated block needs the same step for more than one. RemoveLastValues behaves like that many single removals: with Count 5, removing 2 leaves 3, and removing 7 leaves 0, just as RemoveLastValue does nothing on an empty vector. A negative count must be refused, since subtracting it would raise Count over stale elements. The old values stay in the chunk here too, so I widen the remark in RemoveLastValue from the next Add to the next append.

Derived vectors need some care. TriggerVector feeds WtVector and LsmaMaVector next to its own series, and a block append on the outer object touches only the outer series. The same already holds for Add, which is not virtual, so the new methods introduce no new kind of trap, but whoever uses them on such a class has to append to the companions as well.

A small Capacity property exposes the chunk length, so a caller can see what was reserved and a test can observe growth. Tests should pin down these things: filling by Add and by AddRange gives equal Count, contents and Capacity; a reserved vector keeps its Capacity through the expected number of Adds; an empty block changes nothing; a block that exactly fills the chunk does not grow it, while one value more doubles it; self-append across a growth is correct; and RemoveLastValues stops at zero and rejects negatives. Expected capacities are best expressed through DefaultVectorCapacity instead of a fixed number.

@@ -8,21 +8,32 @@
     /// <summary>
     /// Growable float series backed by a chunk from the shared pool. Count marks how much of the
     /// chunk is in use, and the indexer does not check index against Count. Dispose hands the chunk
-    /// back.
+    /// back. Values can be appended and dropped one by one or in blocks. Chunks are requested in
+    /// lengths of DefaultVectorCapacity doubled zero or more times.
     /// </summary>
     public class Vector : IVector, IDisposable
     {
         private ConcurrentArraySegment<float>.ArrayChunkWrapper vectorChunk;
 
         /// <summary>
-        /// Объект, содержащий пул динамических массивов фиксированного размера. За создание динамических массивов нужной
-        /// длины и возвращение их в пул отвечает объект пула.
-        /// </summary>
-
+        /// Создает пустой вектор, ожидаемая длина которого неизвестна
+        /// </summary>
         public Vector()
         {
-            // Every new vector starts with a chunk of DefaultVectorCapacity elements.
+            // Without an expected length the vector starts with DefaultVectorCapacity elements.
             vectorChunk = ConcurrentArraySegmentManager<float>.Instance.GetArrayChunk(SmartX.Common.GlobalReadonlyProperties.DefaultVectorCapacity);            
+        }
+        /// <summary>
+        /// Создает пустой вектор с запасом под ожидаемое колличество элементов
+        /// </summary>
+        /// <param name="expectedCount">колличество элементов, которое помещается без увеличения буфера</param>
+        public Vector(int expectedCount)
+        {
+            if (expectedCount < 0)
+                throw new ArgumentOutOfRangeException("expectedCount");
+
+            vectorChunk = ConcurrentArraySegmentManager<float>.Instance.GetArrayChunk(
+                GetChunkLength(SmartX.Common.GlobalReadonlyProperties.DefaultVectorCapacity, expectedCount));
         }
         #region IVector Members
         /// <summary>
@@ -72,16 +83,7 @@
         {
             // When the chunk is full its capacity doubles. For example, a chunk of 8 is replaced
             // by one of 16 and all 8 values are copied across.
-            if (Count >= vectorChunk.Length)
-            {
-                ConcurrentArraySegment<float>.ArrayChunkWrapper newVectorChunk = 
-                    ConcurrentArraySegmentManager<float>.Instance.GetArrayChunk(vectorChunk.Length*2);
-                ConcurrentArraySegment<float>.ArrayChunkWrapper.CopyTo(vectorChunk, newVectorChunk, 0, 0, vectorChunk.Length);
-                // The old chunk is released only after the copy, because it goes back to the pool
-                // for reuse.
-                vectorChunk.Dispose();
-                vectorChunk = newVectorChunk;
-            }
+            EnsureCapacity(Count + 1);
 
             // Writes at position Count, then increments Count.
             vectorChunk[Count++] = value;
@@ -91,12 +93,91 @@
         /// </summary>
         public void RemoveLastValue()
         {
-            // Only Count shrinks, and the old value stays in the chunk until the next Add
+            // Only Count shrinks, and the old value stays in the chunk until the next append
             // overwrites it. On an empty vector this does nothing.
             if (Count > 0)
                 Count--;
         }
         #endregion
+        #region Block Operations
+        /// <summary>
+        /// Колличество элементов, которое помещается в вектор без увеличения буфера
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return vectorChunk.Length;
+            }
+        }
+        /// <summary>
+        /// Добавляет в конец вектора все элементы списка
+        /// </summary>
+        /// <param name="values">список добавляемых значений</param>
+        public void AddRange(IList<float> values)
+        {
+            int count = values.Count;
+            EnsureCapacity(checked(Count + count));
+
+            // Count moves only after the last write, so a list that throws midway does not leave
+            // half a block in the series.
+            for (int i = 0; i < count; i++)
+                vectorChunk[Count + i] = values[i];
+            Count += count;
+        }
+        /// <summary>
+        /// Добавляет в конец вектора все элементы другого вектора
+        /// </summary>
+        /// <param name="source">вектор, элементы которого добавляются</param>
+        public void AddRange(Vector source)
+        {
+            int count = source.Count;
+            EnsureCapacity(checked(Count + count));
+
+            // The source is read through its indexer after the growth, so a vector can also be
+            // appended to itself.
+            for (int i = 0; i < count; i++)
+                vectorChunk[Count + i] = source[i];
+            Count += count;
+        }
+        /// <summary>
+        /// Удаляет несколько последних элементов вектора
+        /// </summary>
+        /// <param name="count">колличество удаляемых элементов</param>
+        public void RemoveLastValues(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Same result as count calls of RemoveLastValue: the vector never goes below empty.
+            Count -= Math.Min(count, Count);
+        }
+
+        private void EnsureCapacity(int required)
+        {
+            if (required <= vectorChunk.Length)
+                return;
+
+            ConcurrentArraySegment<float>.ArrayChunkWrapper newVectorChunk =
+                ConcurrentArraySegmentManager<float>.Instance.GetArrayChunk(GetChunkLength(vectorChunk.Length, required));
+            // The whole old chunk is copied, not just Count elements, because the indexer allows
+            // writes past Count.
+            ConcurrentArraySegment<float>.ArrayChunkWrapper.CopyTo(vectorChunk, newVectorChunk, 0, 0, vectorChunk.Length);
+            // The old chunk is released only after the copy, because it goes back to the pool
+            // for reuse.
+            vectorChunk.Dispose();
+            vectorChunk = newVectorChunk;
+        }
+
+        private static int GetChunkLength(int length, int required)
+        {
+            // Doubling keeps the set of lengths requested from the pool small. For example, 8 with
+            // 100 required gives 128.
+            while (length < required)
+                length = checked(length * 2);
+            return length;
+        }
+        #endregion
         #region IDisposable Members
         /// <summary>
         /// Свойство возвращающее true если объект был Dispose
